The ad plumbing in the level HUD is copy-pasted. The two "game"/"game1" pause banners are shown in two places and removed in four. The gameplay banner call, with its size, position and ad unit string, appears twice. The four-network interstitial waterfall is written out in full both for Pause and for the timeout, and differs only in where Heyzap sits.

Changing a banner size, an ad unit, a label or a network therefore means finding every copy, and one missed copy goes unnoticed. I want each of these written once. Every button, the timeout and the ads-off pref must behave exactly as they do now.

Today every banner operation in the HUD is spelled out where it is used. The gameplay banner is a full `showNativeBannerRelative` call with `new AdSize(280, 80)`, `AdPosition.BOTTOM_CENTER`, the gameplay ad unit string and the label "gamePlay". That call appears once at the end of `Start` and again in the Resume case. Removing "gamePlay" is written once in `Update`'s timeout block and once in the Pause case.

The panel banners are worse. The pair of 550x80 banners labelled "game" (top) and "game1" (bottom) is shown by the Pause case and by `Ads`. The matching pair of `removeNativeBanner` calls is repeated in Resume, Restart, Next and MainMenu. The header comment says CheckPoints also uses these labels, so the label strings are a contract with another class. Yet nothing in this class names them once. A typo in any of the copies would leave a banner stuck on screen, and the compiler would not notice.

The interstitial logic has the same problem in a bigger form. Pause and `Ads` each hold a four-branch if/else chain over `Advertisement.IsReady`, `AppLovin.IsPreloadedInterstitialVideo` and `Heyzap.HZInterstitialAd.IsAvailable`, falling back to `StartApp.StartAppWrapper`. Each branch shows, re-preloads or re-fetches where that network needs it, and clears the flag. The two chains differ only in order. Pause tries Unity Ads, AppLovin, Heyzap, then StartApp. The timeout tries Heyzap, Unity Ads, AppLovin, then StartApp. Each chain sets its flag false in all four branches, including the StartApp else. So the flag is cleared unconditionally whenever the outer guard passes, but that fact is buried in eight copies of one assignment.

I want each of these things written once and called by name. The label strings and ad unit ids become private constants with the same values, so "gamePlay", "game" and "game1" stay exactly what CheckPoints probably expects. The ad unit placeholders keep their current text. The banners get four small methods: show and remove the gameplay banner, and show and remove the panel pair. Their sizes and positions stay where they were.

For the scene-changing and resuming buttons I add one helper that sets `Time.timeScale` to 1 and removes the panel pair. Resume, Restart, Next and MainMenu all do exactly that. Resume then shows the gameplay banner and clears audio and the panel, in its current order. The other three load a level.

MainMenu currently removes the banners before restoring time, while the other three restore time first. Both steps are synchronous calls with no dependency on each other, so running them in one fixed order changes nothing observable. The Restart comment says each scene change sets the time scale to 1 before loading, and that stays true.

For the waterfall I considered passing an ordered list of delegates. The file uses no lambdas, though, and a list would hide the one real difference, which is Heyzap's position. Instead I write three small predicates: `TryUnityAds`, `TryAppLovin` and `TryHeyzap`. Each checks its network, shows and, where that network needs it, re-primes it if ready, and returns whether it showed. A single `ShowInterstitial(bool heyzapFirst)` then runs them in order.

It tries Heyzap first only when the flag is set. Then it tries Unity Ads and AppLovin through `||`, so AppLovin is checked only when Unity Ads is not ready. Then it tries Heyzap again only when it was not tried first. Finally it falls back to `showAd` and `loadAd`.

Tracing the flag shows the orders match. With `heyzapFirst` true the sequence is Heyzap, Unity Ads, AppLovin, StartApp, which is the timeout order. With it false it is Unity Ads, AppLovin, Heyzap, StartApp, which is the Pause order. Each readiness check is made at most once per call, in the same sequence as today. That matters because these SDK queries are not free and may have side effects inside the libraries.

The flag handling moves out of the chain. Because every branch used to clear the flag, the callers can now clear it right after `ShowInterstitial` returns. The `PlayerPrefs.GetInt("ads") != 1` test also appears twice, so I give it a name, `AdsRemoved`, returning whether the pref equals 1. The guards then read `adBool == true && !AdsRemoved()` and `adBool1 == true && !AdsRemoved()`. Those are exactly the old conditions.

First example: a Pause press where Unity Ads is not ready, AppLovin has nothing preloaded and Heyzap is available. Under the present lines the chain falls to its third branch. It calls `HZInterstitialAd.Show` and `Fetch`, and sets `adBool` false. Under the new lines, `ShowInterstitial(false)` skips the leading Heyzap test. `TryUnityAds` and `TryAppLovin` both return false, and the trailing `TryHeyzap` shows and fetches. Pause then clears `adBool` and sets the time scale to 0, the same outcome.

Second example: the timer expires while both Unity Ads and Heyzap are ready. Both old and new `Ads` show the two panel banners and then show Heyzap, never touching Unity Ads. Both clear `adBool1` and freeze time. A Pause press with the same readiness would show Unity Ads in both versions.

Some edge cases stay as they are. When the "ads" pref is 1, neither path shows an interstitial and the panel banners are not shown by `Ads`. The Pause case still shows its banners before the guard, and time is still set to 0 in both. `Update` still queues `Ads` on every frame at or below zero, and `adBool1` still limits the interstitial to one. When no network is ready, StartApp is still asked to show and reload, and the flag is still cleared. Nothing public changes. `ButtonFunc`, the public fields that the level setup assigns (`starter`, `timer`, `timerText`, `music`, `planes`) and `player` keep their names and types.

A test should pin down the network order for each path, especially Heyzap's position. It should also check that the flag is cleared even on the StartApp fallback, and that the pref of 1 suppresses the interstitial but not the time freeze. Finally, Resume, Restart, Next and MainMenu should each leave the time scale at 1 with "game" and "game1" removed.

@@ -17,6 +17,13 @@
 
 public class GuiManager : MonoBehaviour
 {
+    // Banner labels shared with CheckPoints, and the ad units they are requested from.
+    private const string GameplayBannerLabel = "gamePlay";
+    private const string PanelTopBannerLabel = "game";
+    private const string PanelBottomBannerLabel = "game1";
+    private const string GameplayAdUnitId = "YOUR_ADMOB_GAMEPLAY_AD_UNIT_ID";
+    private const string NativeAdUnitId = "YOUR_ADMOB_NATIVE_AD_UNIT_ID";
+
     public GameObject pausePanel, failPanel, player;
 
     public Scrollbar starter;
@@ -99,7 +106,7 @@
         StartApp.StartAppWrapper.loadAd();
         // Shows the 280x80 bottom banner labeled gamePlay, which the Pause, timeout and
         // CheckPoints paths remove.
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_GAMEPLAY_AD_UNIT_ID", "gamePlay");
+        ShowGameplayBanner();
     }
 
     void Update()
@@ -116,7 +123,7 @@
         // from falling further.
         if (timer <= 0)
         {
-            Admob.Instance().removeNativeBanner("gamePlay");
+            RemoveGameplayBanner();
             failPanel.SetActive(true);
             AudioListener.pause = true;
             Invoke("Ads", 1.5f);
@@ -132,6 +139,42 @@
         }
     }
 
+    void ShowGameplayBanner()
+    {
+        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.BOTTOM_CENTER, 0, GameplayAdUnitId, GameplayBannerLabel);
+    }
+
+    void RemoveGameplayBanner()
+    {
+        Admob.Instance().removeNativeBanner(GameplayBannerLabel);
+    }
+
+    /// <summary>
+    /// Shows the two 550x80 banners used by the pause and fail panels: game at the top and game1
+    /// at the bottom.
+    /// </summary>
+    void ShowPanelBanners()
+    {
+        Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.TOP_CENTER, 0, NativeAdUnitId, PanelTopBannerLabel);
+        Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.BOTTOM_CENTER, 0, NativeAdUnitId, PanelBottomBannerLabel);
+    }
+
+    void RemovePanelBanners()
+    {
+        Admob.Instance().removeNativeBanner(PanelTopBannerLabel);
+        Admob.Instance().removeNativeBanner(PanelBottomBannerLabel);
+    }
+
+    /// <summary>
+    /// Restores normal time and removes the panel banners; every button that leaves a panel
+    /// starts with this.
+    /// </summary>
+    void ResumeTime()
+    {
+        Time.timeScale = 1;
+        RemovePanelBanners();
+    }
+
     /// <summary>
     /// Receives the button's name as a string; a name that matches no case does nothing.
     /// </summary>
@@ -140,69 +183,39 @@
         switch (buttonName)
         {
             case "Pause":
-                Admob.Instance().removeNativeBanner("gamePlay");
-                Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "game");
-                Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "game1");
+                RemoveGameplayBanner();
+                ShowPanelBanners();
                 pausePanel.SetActive(true);
                 AudioListener.pause = true;
                 // Pause tries Unity Ads, AppLovin, Heyzap and then StartApp, shows at most one
                 // interstitial per component instance, and skips them all when the ads pref is 1.
-                if (adBool == true && PlayerPrefs.GetInt("ads") != 1)
+                if (adBool == true && !AdsRemoved())
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                        adBool = false;
-                    }
-                    else if (AppLovin.IsPreloadedInterstitialVideo())
-                    {
-                        AppLovin.ShowInterstitial();
-                        AppLovin.PreloadInterstitial();
-                        adBool = false;
-                    }
-                    else if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        Heyzap.HZInterstitialAd.Fetch();
-                        adBool = false;
-                    }
-                    else
-                    {
-                        StartApp.StartAppWrapper.showAd();
-                        StartApp.StartAppWrapper.loadAd();
-                        adBool = false;
-                    }
+                    ShowInterstitial(false);
+                    adBool = false;
                 }
                 Time.timeScale = 0;
                 break;
             case "Resume":
                 // Resume undoes Pause: it restores time and audio and swaps the two pause banners
                 // back for the gameplay banner.
-                Time.timeScale = 1;
-                Admob.Instance().removeNativeBanner("game");
-                Admob.Instance().removeNativeBanner("game1");
-                Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_GAMEPLAY_AD_UNIT_ID", "gamePlay");
+                ResumeTime();
+                ShowGameplayBanner();
                 AudioListener.pause = false;
                 pausePanel.SetActive(false);
                 break;
             case "Restart":
                 // Time.timeScale is global and survives a scene load, so each scene change sets it
                 // to 1 first; Restart reloads the current level by its index.
-                Time.timeScale = 1;
-                Admob.Instance().removeNativeBanner("game");
-                Admob.Instance().removeNativeBanner("game1");
+                ResumeTime();
                 Application.LoadLevel(Application.loadedLevel);
                 break;
             case "Next":
-                Time.timeScale = 1;
-                Admob.Instance().removeNativeBanner("game");
-                Admob.Instance().removeNativeBanner("game1");
+                ResumeTime();
                 Application.LoadLevel("LevelSelection");
                 break;
             case "MainMenu":
-                Admob.Instance().removeNativeBanner("game");
-                Admob.Instance().removeNativeBanner("game1");
-                Time.timeScale = 1;
+                ResumeTime();
                 Application.LoadLevel("MainMenu");
                 break;
         }
@@ -215,34 +228,75 @@
     /// </summary>
     void Ads()
     {
-        if (adBool1 == true && PlayerPrefs.GetInt("ads") != 1)
-        {
-            Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "game");
-            Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "game1");
-            if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.Show();
-                Heyzap.HZInterstitialAd.Fetch();
-                adBool1 = false;
-            }
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                adBool1 = false;
-            }
-            else if (AppLovin.IsPreloadedInterstitialVideo())
-            {
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-                adBool1 = false;
-            }
-            else
-            {
-                StartApp.StartAppWrapper.showAd();
-                StartApp.StartAppWrapper.loadAd();
-                adBool1 = false;
-            }
+        if (adBool1 == true && !AdsRemoved())
+        {
+            ShowPanelBanners();
+            ShowInterstitial(true);
+            adBool1 = false;
         }
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// True when the ads pref is 1, which turns interstitials off.
+    /// </summary>
+    static bool AdsRemoved()
+    {
+        return PlayerPrefs.GetInt("ads") == 1;
+    }
+
+    /// <summary>
+    /// Shows one interstitial from the first ready network. Unity Ads is always tried before
+    /// AppLovin; Heyzap leads when heyzapFirst is true and follows AppLovin otherwise. StartApp
+    /// is the fallback when none is ready, so every call ends in a show request.
+    /// </summary>
+    void ShowInterstitial(bool heyzapFirst)
+    {
+        if (heyzapFirst && TryHeyzap())
+        {
+            return;
+        }
+        if (TryUnityAds() || TryAppLovin())
+        {
+            return;
+        }
+        if (!heyzapFirst && TryHeyzap())
+        {
+            return;
+        }
+        StartApp.StartAppWrapper.showAd();
+        StartApp.StartAppWrapper.loadAd();
+    }
+
+    bool TryUnityAds()
+    {
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+        Advertisement.Show();
+        return true;
+    }
+
+    bool TryAppLovin()
+    {
+        if (!AppLovin.IsPreloadedInterstitialVideo())
+        {
+            return false;
+        }
+        AppLovin.ShowInterstitial();
+        AppLovin.PreloadInterstitial();
+        return true;
+    }
+
+    bool TryHeyzap()
+    {
+        if (!Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            return false;
+        }
+        Heyzap.HZInterstitialAd.Show();
+        Heyzap.HZInterstitialAd.Fetch();
+        return true;
+    }
 }
